Prepared lookup queries only come back as one string joined with '/', so a caller cannot tell a separator from a '/' that came out of a filled placeholder. Let callers also get the prepared parts individually, while existing calls keep returning the same string.

EscapeAndReplacePlaceholders splits the lookup query on '/' before it fills any placeholder, so a '/' in a filled value does not start a new part while the work is going on. The last statement then joins the parts with '/' and returns a single string. From that point the boundaries are gone: code that wants the parts has to split again, and it cuts wherever a value happened to contain the separator. The comment at the top of the file is right about the processing, but a caller gets no benefit from it.

Take the query Document/Name = '<<title>>' with a title that resolves to A/B. Assuming the escaping leaves a slash alone, which is probably so but worth checking, today's result is Document/Name = 'A/B', and splitting that yields three pieces. With the parts available directly, the same input gives an array of two elements, Document and Name = 'A/B'. The joined form remains Document/Name = 'A/B'.

The array already exists just before the join, so the simplest approach is to let a second public method do the splitting and filling and return that array, with the present method joining what it gets. I prefer this to changing the return type, because both IndexValidation and ObjectLookupProvider take the result of the current call as the lookup query and should not have to change. An option for a different separator would only move the ambiguity to another character, and a copy of the loop would give two sets of escaping rules to keep aligned. The comment also has to mention both forms of the result.

A query without any '/' gives an array with one element, and an empty query gives one empty element, since that is how Split behaves; I keep that, so joining always reproduces the current string. A test should pin down that a value containing '/' stays inside its own element, that the number of elements follows the separators in the unfilled query, and that joining the array equals the string from the existing method.

@@ -1,8 +1,9 @@
 /*
  * Prepares a lookup query string. It splits the string on '/' and fills each "<<...>>" placeholder
  * through the context. Each filled value is escaped with QueryBuilder.EscapeString unless the
- * placeholder is prefixed with '~'. The parts are then joined back with '/'. Because the split
- * happens before replacement, a '/' inside a filled value is not treated as a separator.
+ * placeholder is prefixed with '~'. Because the split happens before replacement, a '/' inside a
+ * filled value is not treated as a separator. The parts are returned either joined back with '/'
+ * or as an array, in which a '/' inside a filled value stays within its own part.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,7 +17,15 @@
 {
     public static class LookupQueryUtil
     {
+        // Returns the prepared query as one string, with its parts joined by '/'.
         public static string EscapeAndReplacePlaceholders (IContext context, string lookup_query_string)
+        {
+            return string.Join("/", EscapeAndReplacePlaceholdersInParts(context, lookup_query_string));
+        }
+
+        // Returns the prepared parts one by one. Use this when the parts are needed separately:
+        // the joined string no longer shows which '/' is a separator and which belongs to a value.
+        public static string[] EscapeAndReplacePlaceholdersInParts (IContext context, string lookup_query_string)
         {
             // Split into 2 or 3 groups representing the query parts of the lookup
             string[] query_strings = lookup_query_string.Split ('/');
@@ -60,7 +69,7 @@
                 query_strings[outer_group] = query;
                 context.Logger.LogDebug("Query after before escaping = " + query);
             }
-            return string.Join("/", query_strings);
+            return query_strings;
         }
     }
 }
